A cancellation note books its settlement against the cancelled invoice once and then forgets about it. If the note's gross total changes afterwards, its account amount moves but the booked transfers do not, and an invoice the note has closed stays closed even when money is owed again. If the note is pointed at another invoice, the first one keeps its credit. The booked settlement should always match the note's current amount and invoice: later total changes are booked at once, a changed invoice is released at the next status change, and invoices reopen when no longer covered. Otherwise customer balances are wrong.

The settlement of a cancellation note lives in OnStatusChanged. When the note's ClosingEntry is not the OriginalInvoice, it books AccountAmount as a transfer on both the note and the invoice, then sets the invoice as the note's closing entry. From then on the comparison is false, so no later status change books anything for that invoice. That is right as protection against double booking, but it also means the booked figure is frozen at whatever AccountAmount was at the first status change.

AccountAmount itself is not frozen. OnPropertyChanged copies TurnoverGross into it every time GrossTotal changes, with no regard to whether a settlement already exists. So the two places disagree about the life of the amount: one treats it as live, the other as booked once and finished. Nothing in either place reconciles them.

Take a note with a gross total of 100 that settles an invoice of 100. AccountAmount is -100, and a transfer of -100 lands on each side. If the total is then corrected to 60, AccountAmount becomes -60 under the present lines, while both transfer lists still say -100. The next status change finds ClosingEntry equal to OriginalInvoice and skips the booking. The invoice was closed by the note, and no branch ever takes that back.

The second gap is a changed OriginalInvoice. The property has a public setter, so a note settled against invoice A can be pointed at invoice B. At the next status change ClosingEntry is A and OriginalInvoice is B, so the full amount is booked against B. The transfers on A stay, and A stays closed if the note had closed it. The same credit then counts for two invoices.

Both gaps come down to one missing rule, and I want to state it plainly: while an invoice closes the note, the transfers booked between the two add up to AccountAmount. If every path keeps that rule, the amount to correct is always known from the note itself. A changed total needs the difference between the new and the old account amount, and a changed invoice needs the whole current amount taken back.

The old amount is available in OnPropertyChanged just before AccountAmount is overwritten, so that is where I read it. In the example the difference is -60 minus -100, which is 40. Booking 40 on both entries brings each list from -100 to -60. If the total rises from 100 to 120 instead, the difference is -20 and the lists go to -120. A recalculation that ends on the same total gives zero, and I skip the booking then so that no empty transfers pile up.

I considered summing the existing transfers at each status change and booking whatever is missing. That would tolerate a burst of changes better, but it depends on how a transfer exposes its amount and its two ends, and it leaves the balance wrong until somebody changes the status. Storing the settled amount in a new persistent property is another way, yet it would alter the stored data for something the note can already work out. Booking the difference immediately needs neither.

The cost of that choice is more transfers. If a settled note has several lines changed one after another, each new total produces its own pair. Their sum is right and they give a readable trail of corrections, so I accept that. I also prefer a counter-booking to deleting or rewriting the first transfer, because the present code only ever adds transfers and account history should probably stay as it was recorded.

The invoice that a correction applies to must be the one currently closing the note, which is not always OriginalInvoice. Suppose the note is settled against A, OriginalInvoice is set to B, and the total moves from 100 to 120 before any status change. If I compared with OriginalInvoice, the extra -20 would go nowhere, and releasing A later with the current amount would give back 120 where only 100 was booked. So I introduce a small SettledInvoice property that reads ClosingEntry as an Invoice, and both the correction and the release go through it. In this case A first goes to -120, then the release adds 120 and leaves it at zero, and B receives -120.

A note that is not settled has no closing entry, so SettledInvoice is null and a changing total books nothing, exactly as while a note is first being filled. The same holds when something other than an invoice closes the note: I cannot assume that its booking equals AccountAmount, so I leave it alone. If other code closes a note with an invoice for only part of its amount, the release would give back too much; SetClosingItem is probably used with the matching full amounts, but its callers should be checked for that.

The closing state of the invoice needs to move in both directions. Today it is closed by the note when OutstandingAmount is zero or less, and I keep that test as it is. What I add is the other branch: when something is outstanding and this note is the closing entry, the closing entry is cleared. An invoice closed by a payment or another document is not touched by that branch. On release I clear the closing entry only if it is this note, and I do not try to close the invoice again, since the note no longer has anything to do with it.

This relies on OutstandingAmount following the transfers, including positive ones that take back a negative booking. The present code already reads it right after booking and expects it to reflect the result, so it is probably computed from them, but the AccountService calculation still has to be checked for an entry that is already closed. With an invoice of 100 and a note corrected to 60, I would expect 40 outstanding and the invoice open again.

The order inside OnStatusChanged stays: transfers first, then the note's closing entry, then the invoice's closing state. The release comes before the new booking, while ClosingEntry still points at the former invoice. A missing OriginalInvoice still fails there as it does today, and I leave that alone. The first settlement of a note gives the same two transfers as before. Document casts itself to CancellationNote and NumberSeries tests for the type, and neither is affected because no existing member changes its signature. Notes whose transfers are already out of step are not repaired by this; later changes only book their own difference.

Tests should pin the sums and the closing entries together. One settles a note of 100, lowers it to 60, and expects transfers of -100 and 40 on both sides and an open invoice; raising it back to 100 should add -40 and close the invoice again. Another switches from A to B, changes the status, and expects A to net to zero and no longer be closed by the note. A third changes the total between the switch and the status change, since that is where a wrong choice of invoice shows. Last, repeated status changes with nothing altered should add no transfers, and a total changed before the first settlement should book none.

@@ -73,6 +73,10 @@
 		/// Gets the account amount.
 		/// </summary>
 		/// <value>The account amount.</value>
+		/// <remarks>
+		/// While an invoice closes this note, the transfers booked between the two add up to this
+		/// amount.
+		/// </remarks>
 		public abstract decimal AccountAmount { get; }
 
 		/// <summary>
@@ -85,7 +89,7 @@
 		/// <summary>
 		/// Gets the account entry transfers.
 		/// </summary>
-		/// <value>The account entry transfers.</value>
+		/// <value>The account entry transfers, including later corrections of the settlement.</value>
 		[ItemType(typeof(AccountEntryTransfer))]
 		public abstract DataObjectCollection<AccountEntryTransfer> AccountEntryTransfers { get; }
 
@@ -100,6 +104,18 @@
 		/// </summary>
 		/// <value>The original invoice.</value>
 		public abstract Invoice OriginalInvoice { get; set; }
+
+		/// <summary>
+		/// Gets the invoice this note is currently settled against.
+		/// </summary>
+		/// <value>The settled invoice, or null if no invoice closes this note.</value>
+		[NotPersistent()]
+		protected virtual Invoice SettledInvoice
+		{
+			// Differs from OriginalInvoice between a change of that property and the next status
+			// change.
+			get { return ClosingEntry as Invoice; }
+		}
 
 		/// <summary>
 		/// Gets the closing entries' names.
@@ -247,22 +263,18 @@
                 Document.UnscheduleDocumentForSendProvidersOnExit(this);
             }
 
-            // The transfer is recorded on both entries so each side's transfer list shows the
-            // settlement of AccountAmount against the original invoice. It is booked only while the
-            // note is not yet closed by that invoice, and OriginalInvoice must not be null here.
+            // The full amount is booked only while the note is not yet closed by the original
+            // invoice; later changes of the amount are booked when GrossTotal changes.
+            // OriginalInvoice must not be null here.
             if (ClosingEntry != OriginalInvoice)
             {
-                AddTransfer(this, OriginalInvoice, AccountAmount);
-                OriginalInvoice.AddTransfer(this, OriginalInvoice, AccountAmount);
+                // The note may have been settled against another invoice before.
+                ReleaseSettlement();
+                BookSettlement(OriginalInvoice, AccountAmount);
             }
             // The note is always closed by the invoice it cancels.
             this.SetClosingItem(OriginalInvoice);
-            // The invoice is closed by this note only once nothing is left outstanding; a partial
-            // cancellation leaves it open.
-            if (OriginalInvoice.OutstandingAmount <= 0)
-            {
-                OriginalInvoice.SetClosingItem(this);
-            }
+            UpdateInvoiceClosing(OriginalInvoice);
         }
 
 		/// <summary>
@@ -344,9 +356,12 @@
 		{
 			if (name == "GrossTotal")
 			{
+				decimal previousAmount = AccountAmount;
 				// Keeps AccountAmount in step with the gross total, using the negative turnover
 				// value, so the account always sees a credit.
 				SetProtectedProperty("AccountAmount", TurnoverGross);
+				// A settlement that is already booked has to follow the new amount.
+				AdjustSettlement(AccountAmount - previousAmount);
 			}
 			
 			base.OnPropertyChanged(name, culture, value);
@@ -371,6 +386,74 @@
 		{
 			Create.AccountEntryTransfer(AccountEntryTransfers, fromEntry, toEntry, amount);
 		}
+
+		/// <summary>
+		/// Books an amount on both this note and the invoice, so each side's transfer list shows it.
+		/// </summary>
+		/// <param name="invoice">The invoice.</param>
+		/// <param name="amount">The amount; a positive one takes back an earlier booking.</param>
+		protected virtual void BookSettlement(Invoice invoice, decimal amount)
+		{
+			AddTransfer(this, invoice, amount);
+			invoice.AddTransfer(this, invoice, amount);
+		}
+
+		/// <summary>
+		/// Books a change of the account amount against the settled invoice, if there is one.
+		/// </summary>
+		/// <param name="difference">The new account amount minus the previous one.</param>
+		protected virtual void AdjustSettlement(decimal difference)
+		{
+			Invoice invoice = SettledInvoice;
+			if (invoice != null && difference != 0)
+			{
+				BookSettlement(invoice, difference);
+				UpdateInvoiceClosing(invoice);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the settlement against the settled invoice, if there is one.
+		/// </summary>
+		protected virtual void ReleaseSettlement()
+		{
+			Invoice invoice = SettledInvoice;
+			if (invoice != null)
+			{
+				BookSettlement(invoice, -AccountAmount);
+				ReopenInvoice(invoice);
+			}
+		}
+
+		/// <summary>
+		/// Closes the invoice by this note once nothing is left outstanding, otherwise reopens it.
+		/// </summary>
+		/// <param name="invoice">The invoice.</param>
+		protected virtual void UpdateInvoiceClosing(Invoice invoice)
+		{
+			// A partial cancellation leaves the invoice open.
+			if (invoice.OutstandingAmount <= 0)
+			{
+				invoice.SetClosingItem(this);
+			}
+			else
+			{
+				ReopenInvoice(invoice);
+			}
+		}
+
+		/// <summary>
+		/// Reopens the invoice if it is closed by this note.
+		/// </summary>
+		/// <param name="invoice">The invoice.</param>
+		protected virtual void ReopenInvoice(Invoice invoice)
+		{
+			// An invoice closed by any other entry stays closed.
+			if (((IAccountEntry) invoice).ClosingEntry == this)
+			{
+				invoice.SetClosingItem(null);
+			}
+		}
 		
 		/// <summary>
 		/// Called when the customer is about to change.
